Once a recognition batch starts, the user cannot stop it. The start button goes dead until every image in the folder has been handled, and closing the window does not end the work either. On a large folder, a wrong choice means a long wait.

While a batch runs, the same button should stop it. After a stop, the images already finished should still appear in the table, and the count line should say that the batch was stopped and how many images were not processed. Closing the window should also end the batch. Completed runs should report exactly as today.

The click handler treats a batch as something that can only run to its end. It casts the sender to a button, disables it, awaits the work on a pool thread, and enables the button again in the finally block. Between those two points the only control that could plausibly affect the run is the one that has just been switched off. The disabling has a good purpose, which is to prevent a second overlapping batch, but it also removes the natural place for a way out.

The worker loop has the same shape. It walks the list with a plain foreach, and nothing inside looks at anything but the current file. A file that cannot be read is swallowed and the loop moves on, so not even a failure ends it early. When the window closes, nothing tells the loop. If the application itself stays open, the pool thread keeps recognising images for a table that nobody can see any more.

So two things are missing: a signal that the loop reads between images, and a way for the user to send it. The platform's cancellation token fits the first. For the second I reuse the existing button, since the window already relies on it and it is the control the user has just clicked. A separate stop button would need a change to the window's layout and would sit useless most of the time. Turning the start button into a stop button keeps this within the class.

The protection against overlapping runs has to survive. Today it comes from the disabled button. In its place I keep the cancellation source of the running batch in a field, and the handler looks at that field before anything else. If it is set, the click means stop and the handler returns before it reaches the folder dialog. The field is assigned before the first await and cleared in the finally block, all on the UI thread, so a click sees either a running batch or none, and no lock is needed.

I move the running of a batch out of the handler into a method of its own. The handler then reads as a decision: stop what is running, or check the model, collect the files and start. The new method owns everything that lasts as long as the batch, namely the cancellation source, the button's caption and the cleanup. The cast of the sender still happens before the try block, so an unexpected sender fails where it fails now.

The stop cannot be instant. Recognition of one image is a single call that takes no token in the way it is used here, and loading the model is one constructor call. The loop therefore checks the token at the start of each pass. After a stop click the button is disabled and its caption says that stopping is under way, which acknowledges the click and prevents a second one. The finally block restores both the caption and the enabled state, whether the batch completes, stops or fails.

I choose to leave the loop with a break rather than throw a cancellation exception. An exception would discard the rows built so far, which are exactly what the user wants to keep, and it would land in the general catch that shows the recognition failure message. For the same reason the token is not passed to Task.Run: if it were already cancelled before the delegate started, the await would throw and a deliberate stop would look like an error.

The check belongs ahead of the inner try, not inside it. The finally block there increments the processed counter, and it also runs when a break leaves the try. An image that was never opened would then count as processed, the bar would move one step too far, and the number of remaining images would be one too low. Placed before the try, the break leaves the counter at the images that were really attempted.

Take a folder of ten images where the third cannot be decoded, and suppose the user wants out while the sixth is being recognised. Under the present lines the button is disabled, all ten files are visited, and assuming the others are fine the table finally shows nine rows with a count of nine. Under the new lines the sixth image finishes, the next pass sees the token and the loop ends. The table has five rows, the bar stands at six of ten, and the count line says five images were recognised and four were not processed.

Those figures show why the worker has to return more than its rows. Five rows out of ten files could suggest five images left, but one of the missing rows is the unreadable third file, which was attempted. The remaining number must come from the processed counter, so the method returns the rows together with the file count minus that counter. A named tuple is enough for a private method with one caller, and a separate type would add little.

The same number decides the wording. If the user clicks stop while the tenth image is in progress, the loop finishes that image and has nothing left to skip, so zero files remain. Calling such a run stopped would be misleading, because the table is as complete as it would ever be. The text therefore depends on whether anything was left over and not on whether a stop was requested. With zero left, it is the same sentence that is shown today.

A stop during model loading is the other extreme. The constructor runs to its end, the first pass breaks at once, and the result is no rows with all ten files unprocessed. The table becomes empty and the count line says so. I considered keeping the previous table in that case, but the status text already names the newly chosen folder by then, and old rows beneath it would be confusing. If the model fails to load instead, the failure message still appears as it does now.

For closing, the window subscribes to its own Closed event and cancels whatever batch is in the field. With no batch running the field is null and nothing happens. The awaited method still resumes afterwards and sets a few properties on controls of the closed window, which should be harmless. The source is disposed only when that method ends, after the field has been cleared, so neither a late click nor a late close can reach a disposed one. Two comments also need care: the header says the button is disabled during the run, and the note in the loop's finally block says progress reaches the file count, which now holds only for a run that is not stopped.

A test should pin down the loop above all. With a token cancelled before the call it should return no rows and the full file count as unprocessed, and with a token never cancelled it should return zero unprocessed even when some files are unreadable. Cancelling from the progress callback during the sixth of ten files should leave four, provided the callback runs synchronously, which the standard Progress class does not promise. In the window itself it is worth checking by hand that the caption returns after a normal run, a stop and a failure, and that a new batch can start after each.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a folder, runs YOLO object detection on every top-level image in it on a
  * background thread, and lists the results in a grid. The click handler checks for the model file,
- * collects the image paths, and disables its button while the batch runs. RunYoloAnalysis loads
+ * collects the image paths, and hands them to RunBatchAsync, which turns the button into a stop
+ * button while the batch runs. A stop click or closing the window ends the batch after the image
+ * in progress, and a stopped batch still lists the rows finished so far. RunYoloAnalysis loads
  * the model once, reads each image without changing the file, and builds one row per decoded
  * image. Each row holds the distinct detected labels, translated to Chinese through the static
  * map, and a timestamp. Progress is reported per file back to the UI thread.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,9 +120,18 @@
         {"Others", "其他物体"}
     };
 
+    /// <summary>
+    /// Stops the batch that is running now; null when there is none. Only the UI thread reads or
+    /// sets this field, so it needs no lock.
+    /// </summary>
+    private CancellationTokenSource? _runningBatch;
+
     public PhotoTaggerWindow()
     {
         InitializeComponent();
+        // Without this the pool thread would go on through the rest of the folder for a table
+        // nobody can see any more.
+        Closed += (_, _) => _runningBatch?.Cancel();
         // This check only warns and the window still opens; the click handler tests for the file
         // again before any work starts.
         CheckModelFile();
@@ -138,6 +150,14 @@
 
     private async void BtnStartAnalysis_Click(object? sender, RoutedEventArgs? e)
     {
+        // While a batch is running the same button stops it, so a second click can never start an
+        // overlapping batch.
+        if (_runningBatch != null)
+        {
+            StopBatch((Button)sender!);
+            return;
+        }
+
         if (!File.Exists("yolov8n.onnx"))
         {
             DarkMessageBox.Show("未找到 yolov8n.onnx 模型文件。请将模型文件放到程序目录后再开始识别。", "提示",
@@ -177,10 +197,23 @@
             return;
         }
 
-        // The sending button is disabled for the run so a second click cannot start an overlapping
-        // batch, and finally turns it back on even when recognition throws.
-        var btn = (Button)sender!;
-        btn.IsEnabled = false;
+        await RunBatchAsync((Button)sender!, files);
+    }
+
+    /// <summary>
+    /// Runs one batch over the given files and shows its rows. The button acts as the stop button
+    /// until the batch has ended.
+    /// </summary>
+    private async Task RunBatchAsync(Button btn, List<string> files)
+    {
+        // Set before the first await, so every click from here on finds the running batch.
+        using var cancellation = new CancellationTokenSource();
+        _runningBatch = cancellation;
+
+        // The caption shown before the run is kept, and finally puts it back even when
+        // recognition throws.
+        var startContent = btn.Content;
+        btn.Content = "停止识别";
         try
         {
             ScanProgress.Maximum = files.Count;
@@ -191,12 +224,13 @@
             var progress = new Progress<int>(v => ScanProgress.Value = v);
             // Errors outside the per-file catch, such as a model that fails to load, surface
             // through the await into the catch below.
-            var results = await Task.Run(() => RunYoloAnalysis(files, progress));
-
-            ResultsGrid.ItemsSource = results;
-            // The count covers only images that produced a row, so it can be lower than the
-            // progress maximum.
-            CountText.Text = $"已识别 {results.Count} 张图片。原图已保留，标签写入识别表。";
+            // The token goes to the loop only. Given to Task.Run as well, a very early stop would
+            // throw here and be shown as a failure.
+            var (rows, unprocessed) = await Task.Run(
+                () => RunYoloAnalysis(files, progress, cancellation.Token));
+
+            ResultsGrid.ItemsSource = rows;
+            CountText.Text = DescribeOutcome(rows.Count, unprocessed);
         }
         catch (Exception ex)
         {
@@ -205,11 +239,43 @@
         }
         finally
         {
+            // The field is cleared before the source is disposed, so neither a click nor closing
+            // the window can reach a disposed source.
+            _runningBatch = null;
+            btn.Content = startContent;
+            // StopBatch may have disabled the button.
             btn.IsEnabled = true;
         }
     }
 
-    private List<TagResult> RunYoloAnalysis(List<string> files, IProgress<int> progress)
+    /// <summary>
+    /// Asks the running batch to end. The image in progress is still finished, so the button stays
+    /// disabled until RunBatchAsync has shown the rows and restored it.
+    /// </summary>
+    private void StopBatch(Button btn)
+    {
+        btn.IsEnabled = false;
+        btn.Content = "正在停止…";
+        _runningBatch?.Cancel();
+    }
+
+    private static string DescribeOutcome(int recognized, int unprocessed)
+    {
+        // The recognized count covers only images that produced a row, so it can be lower than
+        // the number of images processed.
+        // A stop during the last image leaves nothing undone and reads as a completed batch.
+        if (unprocessed == 0)
+            return $"已识别 {recognized} 张图片。原图已保留，标签写入识别表。";
+
+        return $"已停止：已识别 {recognized} 张图片，还有 {unprocessed} 张未处理。原图已保留，标签写入识别表。";
+    }
+
+    /// <summary>
+    /// Recognizes the files in order until the list ends or the token is cancelled. Returns the
+    /// finished rows and the number of files that were never started.
+    /// </summary>
+    private (List<TagResult> Rows, int Unprocessed) RunYoloAnalysis(
+        List<string> files, IProgress<int> progress, CancellationToken token)
     {
         var results = new List<TagResult>();
 
@@ -222,6 +288,11 @@
         var processed = 0;
         foreach (var file in files)
         {
+            // Tested ahead of the try: a break inside it would still run finally and count an
+            // image that was never opened.
+            if (token.IsCancellationRequested)
+                break;
+
             try
             {
                 using var bitmap = SKBitmap.Decode(file);
@@ -257,13 +328,15 @@
             finally
             {
                 // Counting in finally lets progress reach files.Count even when files are skipped
-                // or fail, matching ScanProgress.Maximum.
+                // or fail, matching ScanProgress.Maximum. Only a stopped batch ends below it.
                 processed++;
                 progress.Report(processed);
             }
         }
 
-        return results;
+        // Skipped and failed files count as processed, so the remainder is taken from the counter
+        // and not from the number of rows.
+        return (results, files.Count - processed);
     }
 
     private string TranslateLabel(string raw)
